The pattern performance monitoring page shows the G.821 and M.2100 OOSM controls side by side at fixed positions. When the page gets less room than it was designed for, the right part of the M.2100 control or the bottom of the G.821 control is cut off, and the page sets up no way to reach it.

Both controls should stay fully reachable at any page size. The M.2100 control should move below the G.821 control when the two no longer fit side by side, and the page should scroll when its content still does not fit. At the designed size the page must look as it does today.

The page places its two controls with absolute coordinates. `m_g821IsmStandard` sits at (6, 2) with a size of 174 by 184, so it ends at x = 180 and y = 186. `m_m2100OosmStandard` starts at (186, 2) and is 179 by 81, so it ends at x = 365. The page asks for 399 by 189, and at that size both controls fit.

Nothing in this setup reacts when the page gets a different size. The application opens the page through a view ID built from its type, so the host that shows it probably decides the real size, and that can be smaller than 399 by 189. `InitializeComponent` does not set `AutoScroll`, which is off by default in Windows Forms. Unless the base page turns it on, whatever falls outside the client area is simply clipped.

Take a page that is 300 wide and 189 high. Today the M.2100 control still starts at x = 186 and needs to reach 365, so its last 65 pixels are lost. With the new arrangement the row needs 365 pixels and only 300 are available, so the control goes to x = 6 and y = 192, which is the bottom of the G.821 control plus a gap of 6. The content then ends at y = 273, and the page shows a vertical scroll bar.

Setting `AutoScroll` alone would be the smallest cure, and it does make everything reachable. On a narrow page, however, the user would have to scroll sideways to read the second control even when there is free height below the first one. A `FlowLayoutPanel` would wrap by itself, but it would become the parent of both controls and bring its own margins, which risks shifting the layout at the designed size. I prefer to keep both controls as direct children of the page and to move only the second one.

The G.821 control therefore stays the fixed point, and the M.2100 position is derived from its current bounds. This matters once the page is scrolled, because child locations then include the scroll offset. `Right`, `Left`, `Top` and `Bottom` of the G.821 control already carry that offset, so a position taken from them is correct while scrolled. Only the margins need `AutoScrollPosition` subtracted. The left margin of 6 also equals the present gap between the controls, so I use it for the gap, and it follows font scaling together with the control.

The choice between beside and below must not depend on whether a scroll bar happens to be present. If I compared against the client width, a page that had once been stacked with a vertical scroll bar could stay stacked after growing to a size where the row fits. I start from `Width` instead, and subtract the scroll bar width only when `Height` is less than the row needs. In that case a vertical bar appears in either arrangement, because stacking is never shorter than the row. The same page size therefore always gives the same result.

A second example shows that rule. At 370 by 150 the row would fit in width, since it needs 365, but its height of 186 does not fit in 150. With a scroll bar 17 pixels wide only 353 pixels remain, so the M.2100 control goes below. At 399 by 189 neither limit is exceeded, and the control lands at (186, 2), exactly where it starts today. The total extent of 365 by 186 also fits there, so no scroll bar appears.

The right hook is `OnLayout`, because it runs when the page is resized and also when a child changes its size. The arrangement has to happen before `base.OnLayout`, since the base class works out the scroll range from the child positions. Moving a child during the page's own layout does not start a nested layout, and setting an unchanged location has no effect. The base constructor may trigger a layout before `InitializeComponent` has assigned the two fields, so the override must skip the arrangement while either of them is null.

The coordinates in `InitializeComponent` remain as the starting state, but their meaning changes. The M.2100 location becomes only an initial value, while the G.821 location also defines the margin and the gap. A short comment at each keeps someone from adjusting one number and wondering why nothing moves. The header comment should describe the new behaviour as well. `TabStop` stays false on both controls, because keyboard navigation is a separate question.

A test can create the page, set its size and check the bounds of the two controls. It should pin down the beside position at 399 by 189 and the below position at 300 by 189. It should also shrink the page to 370 by 150 and grow it to 370 by 200, where the control must return to the side. One more case should scroll a stacked page down, force a layout, and check that the gap between the controls is still 6.

@@ -1,7 +1,9 @@
 /*
  * Builds a form page that holds two single-port EPMS controls, one set to the G821 standard and
  * one to M2100Oosm, and exposes each through the view interface so a presenter can bind to it. The
- * constructor creates and lays out both controls and then registers them with the base page. Both
+ * constructor creates both controls and then registers them with the base page. Each layout keeps
+ * the G821 control in place and puts the M2100Oosm control beside it, or below it when the page is
+ * too narrow for both. The page scrolls when its content does not fit. Both
  * controls have TabStop set to false, so keyboard tabbing does not stop on them. Dispose releases
  * the components container, if there is one, before calling the base page.
  */
@@ -64,6 +66,41 @@
 
         #region Methods
 
+        #region ArrangeControls
+
+        /// <summary>
+        /// Places the M.2100 OOSM control beside the G.821 ISM control when the page has room for
+        /// both in one row, and below it otherwise.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Child locations include the scroll offset; the margins must not.
+            int leftMargin = m_g821IsmStandard.Left - AutoScrollPosition.X;
+            int topMargin = m_g821IsmStandard.Top - AutoScrollPosition.Y;
+
+            int rowWidth = leftMargin + m_g821IsmStandard.Width + leftMargin + m_m2100OosmStandard.Width;
+            int rowHeight = topMargin + System.Math.Max(m_g821IsmStandard.Height, m_m2100OosmStandard.Height);
+
+            // The client width depends on the scroll bars currently shown, so the decision is based
+            // on the page size. A page too low for one row needs a vertical scroll bar in any case.
+            int availableWidth = Width;
+            if (Height < rowHeight)
+            {
+                availableWidth -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (rowWidth <= availableWidth)
+            {
+                m_m2100OosmStandard.Location = new System.Drawing.Point(m_g821IsmStandard.Right + leftMargin, m_g821IsmStandard.Top);
+            }
+            else
+            {
+                m_m2100OosmStandard.Location = new System.Drawing.Point(m_g821IsmStandard.Left, m_g821IsmStandard.Bottom + leftMargin);
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -97,6 +134,7 @@
             // m_g821IsmStandard
             // 
             m_g821IsmStandard.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+            // The left offset is also the gap between the two controls, see ArrangeControls.
             m_g821IsmStandard.Location = new System.Drawing.Point(6, 2);
             m_g821IsmStandard.Name = "m_g821IsmStandard";
             m_g821IsmStandard.Size = new System.Drawing.Size(174, 184);
@@ -107,6 +145,7 @@
             // m_m2100OosmStandard
             // 
             m_m2100OosmStandard.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+            // Starting position only, ArrangeControls sets the location on each layout.
             m_m2100OosmStandard.Location = new System.Drawing.Point(186, 2);
             m_m2100OosmStandard.Name = "m_m2100OosmStandard";
             m_m2100OosmStandard.Size = new System.Drawing.Size(179, 81);
@@ -120,6 +159,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
             this.Controls.Add(m_m2100OosmStandard);
             this.Controls.Add(m_g821IsmStandard);
@@ -131,6 +171,24 @@
 
         #endregion
 
+        #region OnLayout
+
+        /// <summary>
+        /// Arranges the controls for the current page size before the base page lays itself out.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            // A layout can be raised by the base constructor, before the controls are created.
+            if (m_g821IsmStandard != null && m_m2100OosmStandard != null)
+            {
+                // The base layout derives the scroll range from the control positions.
+                ArrangeControls();
+            }
+            base.OnLayout(levent);
+        }
+
+        #endregion
+
         #endregion
     }
 }
